Text properties on the repository assignment wrapper report missing text as an empty string, yet assigning an empty string over missing text, or null over empty text, still counts as a change. The entity is rewritten and both Cocoa observers and PropertyChanged handlers fire, although the property reads the same before and after. Assigning text that reads the same should leave the entity untouched and notify nobody, for description, email, Gravatar email, Gravatar URL and name alike. The compare, write and notify sequence is also copied into every setter; it should exist once, so the rules cannot drift apart. Real edits and flags must behave as today.

Each text getter here does two things: it returns null when there is no entity, and otherwise it folds a null or empty stored string into an empty string. The setters do not share that view. They compare the raw stored string with the incoming one, so the question they ask is whether the stored reference text differs, not whether what the property reports would differ. Null and empty are one value on the way out and two values on the way in.

The mismatch shows up easily. Take an entity whose Email is null. The getter gives an empty string. If a bound text field writes that empty string straight back, the setter compares null with "", finds them unequal, calls WillChangeValue for "email", stores "", calls DidChangeValue and raises PropertyChanged with "Email". An observer that looks at the property before and after sees "" both times. The reverse case, a stored "" receiving null, does the same. Cocoa text bindings probably hand over nil when a field is emptied, so both directions are plausible in ordinary use.

Why it matters: the entity is altered by someone who only passed through a field, and anything that treats PropertyChanged as a sign of an edit is misled. Whatever compares or saves the entity later may also see null turned into an empty string, though how saving treats the two is something I still have to check. The class should only say that something changed when a reader of the property could tell.

The rule I want is therefore that a text value differs only if it differs from what the getter reports. The simplest way to make that hold is to have the getter and the setter go through the same function. I introduce ReadText, which does the null-or-empty folding, and use it both for returning text and for comparing stored text with the incoming value. If the reading rule ever moves, the comparison moves with it.

I considered patching each of the five text comparisons in place. That fixes the symptom, but the setters are already the same handful of statements pasted eight times, differing only in the key, the property name and the member. Adding a longer condition to five of them makes the copies harder to keep aligned, and that kind of drift is easy to miss in review. Since every text setter has to be touched anyway, this is the moment to put the sequence in one place.

I also considered normalising on write, so that null is always stored as "" or the other way round. I reject that because it changes what ends up in the entity during real edits. Today, replacing "a" with null stores null, and replacing "a" with "" stores "". Both should continue to do exactly that, so the new code passes the incoming value through unaltered once it decides to write.

The shape is three small private methods beside ReadText. ChangeText decides for text, ChangeFlag decides for booleans, and WriteAndNotify holds the bracket: WillChangeValue, the write, DidChangeValue, then OnPropertyChanged. The write arrives as an Action supplied by the property, because the stored member is a property of the entity and cannot be passed by reference. I prefer that to looking members up by name, which would trade compile-time checking for a little less typing.

Order is the part I must not disturb. Observers capture the old value when WillChangeValue is called, so the write has to come after it and before DidChangeValue, and the .NET event follows last. WriteAndNotify keeps that order. An exception from the entity's own setter would still leave the bracket open, as it does now; I leave that alone, since it is a separate question.

Running the examples through the new code: Email null with incoming "" gives ReadText results of "" and "", so ChangeText returns, the entity keeps null and nobody is notified. Email "a" with incoming null gives "a" against "", so the bracket runs for "email", null is stored, the getter then reports "" and PropertyChanged carries "Email". Email "a" with incoming "a" is silent before and after.

A missing entity needs care. The setters currently dereference it in the comparison and throw a NullReferenceException. In the new form the stored value is read as an argument, for example _RepositoryAssignmentEntity.Email, so the dereference happens before ChangeText is entered and the failure is the same. The text getters still return null without an entity, because the check stays in the getter and ReadText is only reached when there is something to read.

Names and keys must survive exactly. The description property is called RepositoryAssignmentEntityDescription, yet it raises PropertyChanged with "Description" and notifies the key "description". Handlers may rely on that string, so I pass both explicitly rather than deriving one from the other. The same goes for "gravatarUrl" with "GravatarUrl" and the rest; deriving one by changing the case of the first letter would work for these, but it would hide an assumption for no real gain.

The flags have no such ambiguity: a bool differs or it does not. They go through ChangeFlag only so that the bracket exists once. Both assignment view controllers wrap roles in this model, and at least one sets IsMember on every entry that is not an administrator; with true over false that still writes and notifies, and with true over true it still does nothing.

Kind and TypeName have no setter, but their getters repeat the same folding expression, so they use ReadText too. Their results are unchanged: null without an entity, "" for null or empty text, and the stored text otherwise. The header comment says setters write only when the value differs, which no longer tells the whole story, so it has to state that null and empty text count as the same value.

A test should wrap an entity and count PropertyChanged events. For each of the five text properties it should cover null with "" and "" with null, expecting no event and an untouched entity, then "a" with null and null with "a", expecting one event with the present name and the exact value stored. One flag case in each direction, plus a key-value observer on "email" confirming a single notification per real edit, would pin the shared path.

@@ -2,7 +2,8 @@
  * Wraps a RepositoryAssignmentEntity in an NSObject so Cocoa bindings can read and edit it through
  * the Objective-C keys exported on each property. Getters return null, or false for flags, when no
  * entity is held, and turn a null or empty string into an empty string. Setters write through to
- * the entity only when the value differs, bracket the write with manual
+ * the entity only when the value differs from what the getter reports, so null and empty text count
+ * as the same value. They bracket the write with manual
  * WillChangeValue/DidChangeValue calls, then raise the .NET PropertyChanged event. Automatic
  * key-value notification is turned off for the settable keys, so observers hear about each change
  * once. Kind and TypeName are read-only.
@@ -35,85 +36,96 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// What the text getters report for stored text: null and empty both read as an empty
+		/// string.
+		/// </summary>
+		static string ReadText(string stored)
+		{
+			return string.IsNullOrEmpty(stored) ? string.Empty : stored;
+		}
+
+		/// <summary>
+		/// Runs the write only when the text would read differently afterwards. Setting "a" over
+		/// "a", or an empty string over null, leaves the entity, observers and PropertyChanged
+		/// alone.
+		/// </summary>
+		void ChangeText(string key, string propertyName, string stored, string value, Action write)
+		{
+			if (ReadText(stored) == ReadText(value))
+				return;
+
+			WriteAndNotify(key, propertyName, write);
+		}
+
+		/// <summary>
+		/// Runs the write only when the flag really flips.
+		/// </summary>
+		void ChangeFlag(string key, string propertyName, bool stored, bool value, Action write)
+		{
+			if (stored == value)
+				return;
+
+			WriteAndNotify(key, propertyName, write);
+		}
+
+		/// <summary>
+		/// The one place that announces a change: key is the exported Objective-C key,
+		/// propertyName is what PropertyChanged handlers receive.
+		/// </summary>
+		void WriteAndNotify(string key, string propertyName, Action write)
+		{
+			// WillChangeValue must come before the write and DidChangeValue after it, so
+			// observers can capture the old value before it is replaced.
+			WillChangeValue (key);
+			write();
+			DidChangeValue (key);
+			this.OnPropertyChanged(propertyName);
+		}
+
 		[Export("description")]
 		public string RepositoryAssignmentEntityDescription {
 			get {
 				// No entity yields null, while an empty description yields an empty string, so a
 				// caller can tell "no entity" apart from "no text".
-				if (_RepositoryAssignmentEntity == null)
-                {
-					return null;
-				}
-				return string.IsNullOrEmpty(_RepositoryAssignmentEntity.Description)? string.Empty: _RepositoryAssignmentEntity.Description;
-			}
-			set {
-				// Unchanged values send no notifications: setting "a" when the description is
-				// already "a" leaves observers and PropertyChanged silent.
-				if (_RepositoryAssignmentEntity.Description != value) {
-					// WillChangeValue must come before the write and DidChangeValue after it, so
-					// observers can capture the old value before it is replaced.
-					WillChangeValue ("description");
-					this._RepositoryAssignmentEntity.Description = value;
-					DidChangeValue ("description");
-					this.OnPropertyChanged("Description");
-				}
+				return _RepositoryAssignmentEntity == null ? null : ReadText(_RepositoryAssignmentEntity.Description);
+			}
+			set {
+				ChangeText("description", "Description", _RepositoryAssignmentEntity.Description, value,
+					() => _RepositoryAssignmentEntity.Description = value);
 			}
 		}
 
 		[Export("email")]
 		public string Email {
 			get {
-				if (_RepositoryAssignmentEntity == null)
-                {
-					return null;
-				}
-				return string.IsNullOrEmpty(_RepositoryAssignmentEntity.Email)? string.Empty: _RepositoryAssignmentEntity.Email;
-			}
-			set {
-				if (_RepositoryAssignmentEntity.Email != value) {
-					WillChangeValue ("email");
-					this._RepositoryAssignmentEntity.Email = value;
-					DidChangeValue ("email");
-					this.OnPropertyChanged("Email");
-				}
+				return _RepositoryAssignmentEntity == null ? null : ReadText(_RepositoryAssignmentEntity.Email);
+			}
+			set {
+				ChangeText("email", "Email", _RepositoryAssignmentEntity.Email, value,
+					() => _RepositoryAssignmentEntity.Email = value);
 			}
 		}
 
 		[Export("gravatarEmail")]
 		public string GravatarEmail {
 			get {
-				if (_RepositoryAssignmentEntity == null)
-                {
-					return null;
-				}
-				return string.IsNullOrEmpty(_RepositoryAssignmentEntity.GravatarEmail)? string.Empty: _RepositoryAssignmentEntity.GravatarEmail;
-			}
-			set {
-				if (_RepositoryAssignmentEntity.GravatarEmail != value) {
-					WillChangeValue ("gravatarEmail");
-					this._RepositoryAssignmentEntity.GravatarEmail = value;
-					DidChangeValue ("gravatarEmail");
-					this.OnPropertyChanged("GravatarEmail");
-				}
+				return _RepositoryAssignmentEntity == null ? null : ReadText(_RepositoryAssignmentEntity.GravatarEmail);
+			}
+			set {
+				ChangeText("gravatarEmail", "GravatarEmail", _RepositoryAssignmentEntity.GravatarEmail, value,
+					() => _RepositoryAssignmentEntity.GravatarEmail = value);
 			}
 		}
 
 		[Export("gravatarUrl")]
 		public string GravatarUrl {
 			get {
-				if (_RepositoryAssignmentEntity == null)
-                {
-					return null;
-				}
-				return string.IsNullOrEmpty(_RepositoryAssignmentEntity.GravatarUrl)? string.Empty: _RepositoryAssignmentEntity.GravatarUrl;
-			}
-			set {
-				if (_RepositoryAssignmentEntity.GravatarUrl != value) {
-					WillChangeValue ("gravatarUrl");
-					this._RepositoryAssignmentEntity.GravatarUrl = value;
-					DidChangeValue ("gravatarUrl");
-					this.OnPropertyChanged("GravatarUrl");
-				}
+				return _RepositoryAssignmentEntity == null ? null : ReadText(_RepositoryAssignmentEntity.GravatarUrl);
+			}
+			set {
+				ChangeText("gravatarUrl", "GravatarUrl", _RepositoryAssignmentEntity.GravatarUrl, value,
+					() => _RepositoryAssignmentEntity.GravatarUrl = value);
 			}
 		}
 
@@ -128,12 +140,8 @@
 				return _RepositoryAssignmentEntity.IsAdministrator;
 			}
 			set {
-				if (_RepositoryAssignmentEntity.IsAdministrator != value) {
-					WillChangeValue ("isAdministrator");
-					this._RepositoryAssignmentEntity.IsAdministrator = value;
-					DidChangeValue ("isAdministrator");
-					this.OnPropertyChanged("IsAdministrator");
-				}
+				ChangeFlag("isAdministrator", "IsAdministrator", _RepositoryAssignmentEntity.IsAdministrator, value,
+					() => _RepositoryAssignmentEntity.IsAdministrator = value);
 			}
 		}
 
@@ -147,12 +155,8 @@
 				return _RepositoryAssignmentEntity.IsMember;
 			}
 			set {
-				if (_RepositoryAssignmentEntity.IsMember != value) {
-					WillChangeValue ("isMember");
-					this._RepositoryAssignmentEntity.IsMember = value;
-					DidChangeValue ("isMember");
-					this.OnPropertyChanged("IsMember");
-				}
+				ChangeFlag("isMember", "IsMember", _RepositoryAssignmentEntity.IsMember, value,
+					() => _RepositoryAssignmentEntity.IsMember = value);
 			}
 		}
 
@@ -166,12 +170,8 @@
 				return _RepositoryAssignmentEntity.IsRole;
 			}
 			set {
-				if (_RepositoryAssignmentEntity.IsRole != value) {
-					WillChangeValue ("isRole");
-					this._RepositoryAssignmentEntity.IsRole = value;
-					DidChangeValue ("isRole");
-					this.OnPropertyChanged("IsRole");
-				}
+				ChangeFlag("isRole", "IsRole", _RepositoryAssignmentEntity.IsRole, value,
+					() => _RepositoryAssignmentEntity.IsRole = value);
 			}
 		}
 
@@ -181,40 +181,24 @@
 		[Export("kind")]
 		public string Kind {
 			get {
-				if (_RepositoryAssignmentEntity == null)
-                {
-					return null;
-				}
-				return string.IsNullOrEmpty(_RepositoryAssignmentEntity.Kind)? string.Empty: _RepositoryAssignmentEntity.Kind;
+				return _RepositoryAssignmentEntity == null ? null : ReadText(_RepositoryAssignmentEntity.Kind);
 			}
 		}
 
 		[Export("name")]
 		public string Name {
 			get {
-				if (_RepositoryAssignmentEntity == null)
-                {
-					return null;
-				}
-				return string.IsNullOrEmpty(_RepositoryAssignmentEntity.Name)? string.Empty: _RepositoryAssignmentEntity.Name;
-			}
-			set {
-				if (_RepositoryAssignmentEntity.Name != value) {
-					WillChangeValue ("name");
-					this._RepositoryAssignmentEntity.Name = value;
-					DidChangeValue ("name");
-					this.OnPropertyChanged("Name");
-				}
+				return _RepositoryAssignmentEntity == null ? null : ReadText(_RepositoryAssignmentEntity.Name);
+			}
+			set {
+				ChangeText("name", "Name", _RepositoryAssignmentEntity.Name, value,
+					() => _RepositoryAssignmentEntity.Name = value);
 			}
 		}
         [Export("typeName")]
 		public string TypeName {
 			get {
-				if (_RepositoryAssignmentEntity == null)
-                {
-					return null;
-				}
-				return string.IsNullOrEmpty(_RepositoryAssignmentEntity.TypeName)? string.Empty: _RepositoryAssignmentEntity.TypeName;
+				return _RepositoryAssignmentEntity == null ? null : ReadText(_RepositoryAssignmentEntity.TypeName);
 			}
 		}
 
